Fade.To bypasses the shared fade runner. A caller that yields it drives alpha from its own coroutine, and the runner never learns of that fade. Show, Hide, ShowInstant and HideInstant on the same canvas group therefore cannot cancel it. The two fades then fight over alpha, and the caller's fade can overwrite an instant set on a later frame. The file header promises one fade per group and that instant calls cancel any running fade, but waited-on fades break that promise. Fades that callers wait on should obey the same one-fade-per-group rule. The waiting caller should also stop waiting once its fade is cancelled or replaced.

Today there are two ways to run a fade. Show and Hide go through FadeRunner.Run. Run stops any coroutine stored for the group, starts a new one and records it in the running dictionary, so a new call replaces the old fade. To is different. It is a bare IEnumerator that holds its own loop, and the caller yields it from the caller's own coroutine. The game flow code does this for its screen fader, for example with a fade to 1 over 0.35 seconds and later to 0 over 0.45 seconds. Nothing about such a fade reaches the running dictionary. FadeRunner.Stop finds no entry for it, so ShowInstant, HideInstant, Show and Hide cannot touch it.

Here is a concrete case. A caller yields To(fader, 0, 0.45f) after ShowInstant(fader), so start is 1. At about t = 0.2, other code calls ShowInstant(fader). Stop finds nothing and alpha is set to 1, but on the next frame the caller's loop writes Lerp(1, 0, 0.22 / 0.45), which is about 0.51. The instant call is undone within one frame and the fade carries on to 0. A second case is Hide(fader, 0.18f) while To(fader, 1, 0.35f) is still running. Two loops then write alpha every frame. When the Hide routine ends, the To loop keeps pushing toward 1 until its own 0.35 seconds run out, which leaves the fader opaque while its input is switched off. Both cases contradict the header, which says the runner tracks at most one fade per group and that the instant variants cancel any running fade.

One fix would be to have To record something in the dictionary while it keeps running in the caller's coroutine. But Stop can only call StopCoroutine on the runner's own coroutines, so it still could not halt a loop owned by another MonoBehaviour. I would need a cancel flag that both sides poll, which is a second mechanism next to the one Run already has. The cleaner route is to run every fade on the runner. To then becomes a wait: it starts the fade through Run and yields until that particular fade is no longer the registered one. A fade that is cancelled, replaced or finished then ends the wait the same way.

To make this work, Run returns the Coroutine it starts instead of void. That change is compatible because Show and Hide ignore the result. A small IsRunning(g, c) check compares the stored handle with the one To holds. Identity matters here. If a newer fade replaces the waited-on one, the group is still "running", but with a different handle, so the first waiter must stop waiting rather than sit through the newer fade.

The loop moves from To into Routine, because the runner now owns it. This raises a timing question I must settle. StartCoroutine runs the routine up to its first yield before it returns. If the routine could finish inside that first step, it would call running.Remove before Run stores the handle. The entry stored afterwards would never be cleared, and a waiter would hang on it forever. A zero or negative duration is exactly that case, because the loop body never runs. So Run handles duration <= 0 on its own: it stops any old fade, sets alpha to the target and returns null. With a positive duration, t starts at 0 and is less than duration, so the body runs and yields at least once before the routine can reach its Remove. The entry is therefore always stored first. The old comment about zero duration skipping the loop goes with the loop, and I rewrite it in Routine to say why the divisor is positive there.

To keeps the old zero-duration behaviour for callers. Before, To(g, x, 0) set alpha and ended without yielding. Now Run sets alpha and returns null, and To stops at once on the null handle, so the caller still continues in the same step.

Destroyed groups need care now that the runner owns these loops. The runner survives scene loads, but a faded panel may not. Before, a destroyed group made g.alpha throw inside the caller's coroutine. Now the throw would end the runner's coroutine with its entry still stored, and a waiting caller would loop forever. So Routine checks the group each frame. If it is gone, Routine removes the entry and stops, and the final snap to the target only happens if the group still exists. Removing a destroyed key works because the dictionary lookup uses the same reference, whose hash does not change. In To I read Runner every frame rather than caching it. If the runner object is ever destroyed, the property builds a fresh one with an empty dictionary, IsRunning returns false and the wait ends instead of hanging.

To also gets the same early return for a missing group as Show and Hide. Before, a null group threw on g.alpha. Now the call is a no-op, which matches the rest of the class and also keeps a null key away from the dictionary.

Callers will notice two changes. A yielded To on a group can now be cancelled by Show, Hide, the instant calls or another To on that group. When that happens the waiting caller resumes on its next step instead of waiting out the full duration. Start and end alpha are unchanged for an uninterrupted fade. The waiter checks once per frame, so it resumes in the frame the fade ends or probably the one after, about the same as before. The first step still runs when the fade starts, as StartCoroutine runs the routine right away. In the first example, the ShowInstant at t = 0.2 now stops the runner coroutine, alpha stays at 1, and the game flow coroutine moves on. In the second, Hide replaces the fade to 1, so the fader ends at 0 after 0.18 seconds with input off.

I also correct the header. It should state that waited-on fades run on the runner too, and that a waiter on a cancelled fade resumes early. To gets a summary describing that contract.

A test should pin down four things. First, ShowInstant during a yielded To leaves alpha at 1 and the yielded enumerator finishes. Second, a second To on the same group ends the first one's wait while the second fade goes on. Third, To with zero duration sets alpha and finishes without yielding. Fourth, destroying the group mid-fade ends the wait and leaves no entry behind.

@@ -1,9 +1,10 @@
 /*
  * Fades UI canvas groups in and out over unscaled time, so fades still run while the game is
- * paused. Every coroutine runs on one shared runner object, and the runner tracks at most one fade
- * per canvas group. Show turns input on at once and then fades in. Hide turns input off at once
- * and fades to zero, but it leaves the object active. The instant variants cancel any running fade
- * before they set alpha directly.
+ * paused. Every fade, including one a caller waits on through To, runs on one shared runner
+ * object, and the runner tracks at most one fade per canvas group. Show turns input on at once
+ * and then fades in. Hide turns input off at once and fades to zero, but it leaves the object
+ * active. The instant variants cancel any running fade before they set alpha directly, and a
+ * caller waiting on a cancelled or replaced fade resumes without waiting out its duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,20 +68,20 @@
         g.interactable = true;
     }
 
+    /// <summary>
+    /// Fades through the shared runner and waits until that fade ends. A later Show, Hide, instant
+    /// call or To on the same group cancels this fade, and the wait then ends on the next frame
+    /// instead of running on alongside the newer fade.
+    /// </summary>
     public static IEnumerator To(CanvasGroup g, float target, float duration)
     {
-        float start = g.alpha;
-        float t = 0f;
-        // A zero duration skips the loop, so t / duration is never evaluated with a zero divisor.
-        // Lerp clamps any overshoot of t, and the final assignment snaps alpha exactly to the
-        // target.
-        while (t < duration)
-        {
-            t += Time.unscaledDeltaTime;
-            g.alpha = Mathf.Lerp(start, target, t / duration);
-            yield return null;
-        }
-        g.alpha = target;
+        if (!g) yield break;
+        var fade = Runner.Run(g, target, duration);
+        // A zero duration sets alpha inside Run and returns no coroutine, so there is nothing to
+        // wait for.
+        if (fade == null) yield break;
+        // Runner is read each frame so that a rebuilt runner, which tracks nothing, ends the wait.
+        while (Runner.IsRunning(g, fade)) yield return null;
     }
 }
 
@@ -88,12 +89,27 @@
 {
     readonly Dictionary<CanvasGroup, Coroutine> running = new Dictionary<CanvasGroup, Coroutine>();
 
-    public void Run(CanvasGroup g, float target, float duration)
+    public Coroutine Run(CanvasGroup g, float target, float duration)
     {
         // Cancelling first means a new fade replaces an old one, so two fades never fight over the
         // same alpha.
         Stop(g);
-        running[g] = StartCoroutine(Routine(g, target, duration));
+        // A zero or negative duration snaps straight to the target. With a positive duration the
+        // routine always yields once before it ends, so it cannot remove its entry before the
+        // entry is stored below.
+        if (duration <= 0f)
+        {
+            g.alpha = target;
+            return null;
+        }
+        var c = StartCoroutine(Routine(g, target, duration));
+        running[g] = c;
+        return c;
+    }
+
+    public bool IsRunning(CanvasGroup g, Coroutine c)
+    {
+        return c != null && running.TryGetValue(g, out var current) && current == c;
     }
 
     public void Stop(CanvasGroup g)
@@ -104,7 +120,25 @@
 
     IEnumerator Routine(CanvasGroup g, float target, float duration)
     {
-        yield return Fade.To(g, target, duration);
+        float start = g.alpha;
+        float t = 0f;
+        // Run only starts this with a positive duration, so the loop body runs at least once and
+        // t / duration never divides by zero. Lerp clamps any overshoot of t, and the final
+        // assignment snaps alpha exactly to the target.
+        while (t < duration)
+        {
+            // A group destroyed mid-fade, for example by a scene load while the runner survives,
+            // drops its entry so that nobody waits on it forever.
+            if (!g)
+            {
+                running.Remove(g);
+                yield break;
+            }
+            t += Time.unscaledDeltaTime;
+            g.alpha = Mathf.Lerp(start, target, t / duration);
+            yield return null;
+        }
+        if (g) g.alpha = target;
         running.Remove(g);
     }
 }
